The HUD booster buttons can only be used with the pointer. Players on a keyboard have no quick way to fire the boosters shown for the run.

Each shown booster button should also answer to a key. By default the number keys 1, 2, 3 and 4 map to the buttons in order, and the keys can be set per button in the inspector. A key should launch its booster only when a click on that button would. That means the button must be shown and clickable, and the run must not be paused. The launch message must stay exactly what a click sends today.

Today the mediator wires each entry of m_boosterButtons in Awake with a lambda on Button.onClick. The lambda captures the local t_messageService and sends AppMessages.ON_LAUNCH_BOOSTER_PRESSED with the button's BoosterType. That click is the only way a booster leaves the HUD. Update runs every frame only to call AnimateFill, and only while m_pausedAt is below zero. Nothing in the class reads input, so a keyboard player has to reach for the mouse in the middle of a run.

The mediator is the right home for shortcuts. It already owns the list of buttons, knows which ones SHOW_HUD_BOOSTERS left visible, and knows whether the run is paused. Put here, a shortcut can follow the same rules as a click, with no separate input class that would have to learn about the HUD.

I want one place that sends the launch message, shared by clicks and keys. So the click lambda in Awake becomes a call to a private LaunchBooster(BoosterHUDButton). The message service gets stored in a field in Awake so that method can use it. The message name and its single argument, the button's BoosterType, stay as they are, so whatever listens for ON_LAUNCH_BOOSTER_PRESSED sees no difference. The test that pulls m_boosterButtons out by reflection keeps working because that field is untouched.

I considered having the key handler call Button.onClick.Invoke() instead. I decided against it. Invoke ignores whether the button is interactable, so I would still need my own check. It would also fire any other listener attached to that button elsewhere. Going through a method the mediator owns keeps the rule about when a launch may happen readable in one spot.

The keys live in a new serialized List<KeyCode> named m_boosterKeys. Entry i belongs to button i, mirroring how ShowBoostersHandler hands out boosters by index. The list starts as Alpha1 to Alpha4, so prefabs that predate the field get sensible keys without anyone touching them. A list shorter than the buttons simply leaves the later buttons without a key. That is why the loop runs to the smaller of the two counts. A designer who wants to switch one key off can set it to KeyCode.None, because Input.GetKeyDown(KeyCode.None) never reports a press.

A key should only do what a click could do. CanLaunch therefore asks two things. The button's gameObject must be activeInHierarchy, which excludes the buttons ShowBoostersHandler hid because the run has fewer boosters. Button.IsInteractable() must be true. StartButtonFillHandler calls SetButtonEnabled(false) while a ring runs, and that probably makes the Unity button non-interactable. If so, a key pressed during a ring is ignored just as a click is. IsInteractable also respects a parent CanvasGroup, which matches what the event system checks for clicks.

Pause needs no new state. I call the key check inside the same m_pausedAt < 0f branch of Update that moves the rings. Between GAME_PAUSE_STATE and GAME_PLAY_STATE, keys do nothing, exactly as the rings hold. ResumeHandler and PauseHandler stay as they are. Two keys going down in the same frame launch both boosters, the same as two quick clicks would. I see no reason to favour one of them.

For example, say SHOW_HUD_BOOSTERS arrives with two boosters. Buttons 0 and 1 are shown and enabled, and button 2 is hidden. Today, pressing 2 on the keyboard does nothing. With the change, m_boosterKeys[1] is Alpha2 and button 1 is active and interactable, so ON_LAUNCH_BOOSTER_PRESSED goes out with button 1's BoosterType. Pressing 3 reaches button 2, which is hidden, so nothing is sent.

Now say START_BOOSTER_BUTTON_FILL has just disabled button 0. Pressing 1 finds the button not interactable and sends nothing. After GAME_PAUSE_STATE, pressing 2 is never even read, because m_pausedAt holds the pause time.

The class summary currently says only a click sends the message and only the rings hold during a pause. I reword it so keys are named in both places. A test should check that clicking a button still sends ON_LAUNCH_BOOSTER_PRESSED with its type, now through the shared method. It should also check, via the private CanLaunch, that a hidden button and a disabled button are refused. Real key presses are hard to fake in tests, so the key loop itself is best left to a play check.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The HUD's booster buttons: SHOW_HUD_BOOSTERS gives each button one of the run's boosters (a button left over is
 /// hidden), START_BOOSTER_BUTTON_FILL presses the button of that booster and starts its ring, and each frame moves the
-/// rings on. A button's click sends ON_LAUNCH_BOOSTER_PRESSED with its booster. The rings hold while the run is paused.
+/// rings on. A button's click, or its key going down while the button is shown and can be clicked, sends
+/// ON_LAUNCH_BOOSTER_PRESSED with its booster. The rings and the keys hold while the run is paused.
 /// </summary>
 public class BoosterHUDMediator : MonoBehaviour
 {
@@ -12,9 +13,18 @@
 	private List<BoosterHUDButton> m_boosterButtons;
 
 	/// <summary>
+	/// Key that launches the booster of the button at the same index. A button past the end of this list, or with
+	/// KeyCode.None, has no key.
+	/// </summary>
+	[SerializeField]
+	private List<KeyCode> m_boosterKeys = new List<KeyCode> { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+	/// <summary>
 	/// Time.time when the run was paused, below zero while it is not.
 	/// </summary>
 	private float m_pausedAt = -1f;
+
+	private MessageService m_messageService;
 
 	private void Awake()
 	{
@@ -24,7 +34,8 @@
 		t_messageService.Subscribe("START_BOOSTER_BUTTON_FILL", StartButtonFillHandler);
 		t_messageService.Subscribe("GAME_PAUSE_STATE", PauseHandler);
 		t_messageService.Subscribe("GAME_PLAY_STATE", ResumeHandler);
-		m_boosterButtons.ForEach((BoosterHUDButton t_button) => t_button.Button.onClick.AddListener(() => t_messageService.Send(AppMessages.ON_LAUNCH_BOOSTER_PRESSED, t_button.BoosterType)));
+		m_messageService = t_messageService;
+		m_boosterButtons.ForEach((BoosterHUDButton t_button) => t_button.Button.onClick.AddListener(() => LaunchBooster(t_button)));
 	}
 
 	private void OnDestroy()
@@ -42,7 +53,36 @@
 		if (m_pausedAt < 0f)
 		{
 			m_boosterButtons.ForEach((BoosterHUDButton t_button) => t_button.AnimateFill());
+			LaunchFromKeys();
 		}
+	}
+
+	/// <summary>
+	/// Launches the booster of each button whose key went down this frame, if that button could be clicked.
+	/// </summary>
+	private void LaunchFromKeys()
+	{
+		int t_count = Mathf.Min(m_boosterKeys.Count, m_boosterButtons.Count);
+		for (int i = 0; i < t_count; i++)
+		{
+			if (Input.GetKeyDown(m_boosterKeys[i]) && CanLaunch(m_boosterButtons[i]))
+			{
+				LaunchBooster(m_boosterButtons[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A button can launch while it is shown for the run and its ring is not holding it disabled.
+	/// </summary>
+	private bool CanLaunch(BoosterHUDButton a_button)
+	{
+		return a_button.gameObject.activeInHierarchy && a_button.Button.IsInteractable();
+	}
+
+	private void LaunchBooster(BoosterHUDButton a_button)
+	{
+		m_messageService.Send(AppMessages.ON_LAUNCH_BOOSTER_PRESSED, a_button.BoosterType);
 	}
 
 	private void ShowBoostersHandler(params object[] a_data)
